Every item we create stores the ID of the application that added it, and driver-based items also store the name of their config data file. Once an item is loaded back, neither value is available: they are written and then ignored. An application that wants to find, list or clean up the items it added has to keep its own records or dig through raw XML. Loaded items should expose both values, and it should be possible to ask any item for everything beneath it that a given application added. The XML we write must stay exactly as it is.

The two helpers that build XML for new items both write a "tag" element holding appID inside "itemdata". They also write a "config_data_file" element: always in the device helper, and only when a driver was found in the general one. The loading side, SystemItem.FromXml, takes the id and name from the main node and then only large_image and small_image from "itemdata". The information goes out with every item and is dropped on the way back in.

That makes the tag of little use to this client. I know that the item manager passes its ApplicationID into both helpers, so the intent is clearly to mark who created an item. But an application that later asks which devices in this project are its own has nothing to consult on the loaded item. The cause is simply that FromXml has no line for those two elements and the class has nowhere to keep them.

So the first part is to read both in FromXml, next to the image paths, and expose them as read-only properties. I call them ApplicationTag and ConfigDataFileName. A bare Tag would be shorter, but item classes elsewhere derive from this one and a short common name is more likely to clash with a member they already have. The longer name also says what the value means. I still want to check the derived classes for either name before building, since a clash would produce a hiding warning.

The image path reads hand the child element straight to XmlConvert.ToText. I don't want to lean on how that helper treats a missing element, because here absence is normal: an item without a driver has no "config_data_file", and items created by another tool may well have no "tag". A small ReadItemData method looks the element up, returns an empty string when it isn't there, and otherwise uses the same ToText call as its neighbours. The reads of the image paths stay as they are, so nothing about their behaviour shifts.

Both new fields start as empty strings and not null, so a caller comparing or displaying them needs no special case. If an item is loaded again and the "tag" element has gone, the field goes back to empty and doesn't keep a stale owner. If the whole "itemdata" node is missing, the previous values stay, which is how the image paths already behave in that branch. I prefer to follow that rule than to have two policies inside one if statement.

Take a node with id 12, name "Lamp" and an "itemdata" holding large_image "l.gif", small_image "s.gif", config_data_file "dimmer.c4i" and tag "AppOne". Under the present lines, loading it gives the id, the name and the two image paths, and the last two elements are passed over. Under the new lines the same load also gives ApplicationTag "AppOne" and ConfigDataFileName "dimmer.c4i", assuming ToText returns the element's text as it evidently does for the paths. The values that were read before come out the same.

With a second node whose "itemdata" has only the two image elements, today's result is just the paths. Afterwards the paths are the same and both new properties are empty strings. No exception comes from the missing elements, because ReadItemData tests for null before it calls ToText.

The second part is the question callers really have: which items under this one belong to a given application. I could leave that to each caller, since Children is public, but every caller would then write the same recursion and have to remember that Children can be null. FindByApplicationTag does the walk once. It sits on SystemItem and not just on the project root, so it can be asked of a single room as easily as of the whole project, and it costs nothing extra to allow that.

The walk is depth first, each parent ahead of its own descendants, which matches the order someone sees when reading an expanded tree. The item it is called on is not part of the result; the question is about what lies beneath it. A matching item doesn't stop the descent, because an application can add one thing under another, and a non-matching item is still searched because another application's room may hold this application's devices. For a site tagged "AppOne" with one building tagged "AppTwo" and a device tagged "AppOne" inside that building, asking the site for "AppOne" gives only the device.

An empty or null appID needs a decision. Untagged items hold an empty string, so a plain comparison would make an empty search return every untagged item, which is a nasty surprise for code about to clean up its own additions. I return an empty list in that case. Throwing would also be defensible, but an application without an ID has marked nothing that can be told apart, so no matches is an honest answer. The comparison itself is ordinary string equality, so it is case-sensitive; the ID is written exactly as given and I see no reason to match it more loosely.

The element names now matter on both sides. If someone renames "tag" in a writer and forgets the reader, the lookup silently finds nothing. I put the two names in private constants, TagElement and ConfigDataFileElement, and use them in both helpers and in FromXml. Their values are the literals used today, and the order of the write calls is unchanged, so the fragments come out identical. I leave the image element names alone, as they are not part of this need. The list type returned by the search needs the generic collections namespace, so that using goes in as well.

There is one comment to mend. The summary on the root's FromXml says that the base reads the id, name and image paths, and that stops being the full story. I reword it to include the creation details. The override itself needs no work, and the device class also calls the base method, so both get the new values without any changes of their own.

Two things depend on code outside this class and should be checked. The controller has to hand "itemdata" back with these elements intact, which is probably so, as they are stored there for a purpose. The item manager also writes image paths from an existing item when it sends some updates; if that path rebuilds "itemdata" without the tag, an updated item could lose its owner after a reload. That would be a separate matter in that class, and it wouldn't make the reading here wrong, only emptier.

For tests, I would pin a round trip first: the string from GetItemXml wrapped in an item element with an id and name, loaded, and both properties compared with what went in. Next come a node without the two elements, a reload in which the tag has disappeared, and a reload without "itemdata". For the search, a small tree with nested and mixed owners should fix the order, the exclusion of the starting item, the descent through non-matching items, the handling of null children and the empty result for an empty ID. Finally, the text from both writing helpers should be compared with its present form.

@@ -9,6 +9,7 @@
 namespace Quasario.Client
 {	
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Drawing;	
 	using System.IO;	
@@ -26,6 +27,20 @@
 		/// </summary>
 		internal string m_largeImagePath;
 		internal string m_smallImagePath;
+
+		/// <summary>
+		/// Names of the "itemdata" elements that record how an item was created. The helpers that
+		/// build the XML for new items and FromXml share them, so what is written can be read
+		/// back.
+		/// </summary>
+		private const string TagElement = "tag";
+		private const string ConfigDataFileElement = "config_data_file";
+		/// <summary>
+		/// Empty until FromXml finds the matching element in the "itemdata" node.
+		/// </summary>
+		private string m_applicationTag = "";
+		private string m_configDataFileName = "";
+
 		/// <summary>
 		/// Caches filled on first access to LargeImage and SmallImage.
 		/// </summary>
@@ -61,7 +76,23 @@
 			{
 				m_largeImagePath = XmlConvert.ToText(itemDataNode["large_image"]);
 				m_smallImagePath = XmlConvert.ToText(itemDataNode["small_image"]);
-			}
+				m_applicationTag = ReadItemData(itemDataNode, TagElement);
+				m_configDataFileName = ReadItemData(itemDataNode, ConfigDataFileElement);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional child of the "itemdata" node. Items without a driver, or created by
+		/// other tools, may lack the element; the result is then an empty string.
+		/// </summary>
+		private static string ReadItemData(XmlNode itemDataNode, string elementName)
+		{
+			XmlElement element = itemDataNode[elementName];
+			if (element == null)
+			{
+				return "";
+			}
+			return XmlConvert.ToText(element);
 		}
 
 		/// <summary>
@@ -91,10 +122,10 @@
 			{
 				// Only the file name is stored, so a path of "drivers\roomdevice.c4i" is written
 				// as "roomdevice.c4i".
-				w.WriteElementString("config_data_file", Path.GetFileName(driver.Path));
+				w.WriteElementString(ConfigDataFileElement, Path.GetFileName(driver.Path));
 			}
 			
-			w.WriteElementString("tag", appID);			
+			w.WriteElementString(TagElement, appID);			
 			w.WriteEndElement();			
 
 			if (driver != null)
@@ -129,8 +160,8 @@
 				w.WriteStartElement("itemdata");			
 				w.WriteElementString("large_image", info.LargeImagePath);
 				w.WriteElementString("small_image", info.SmallImagePath);
-				w.WriteElementString("config_data_file", Path.GetFileName(info.Path));
-				w.WriteElementString("tag", appID);			
+				w.WriteElementString(ConfigDataFileElement, Path.GetFileName(info.Path));
+				w.WriteElementString(TagElement, appID);			
 				w.WriteEndElement();			
 			
 				// read the driver data file and write it out
@@ -184,6 +215,52 @@
 		public SystemItemList Children { get { return m_children; } }
 
 		public string Name { get {return m_name;} }
+
+		/// <summary>
+		/// The ID of the application that added this item, or an empty string when the item does
+		/// not record one.
+		/// </summary>
+		public string ApplicationTag { get { return m_applicationTag; } }
+
+		/// <summary>
+		/// The file name, without a directory, of the config data file the item was created from,
+		/// or an empty string when the item does not record one.
+		/// </summary>
+		public string ConfigDataFileName { get { return m_configDataFileName; } }
+
+		/// <summary>
+		/// Returns every item below this one that was added by the given application, each parent
+		/// ahead of its own descendants. This item itself is never part of the result. A null or
+		/// empty appID matches nothing, so items without a recorded application are not returned.
+		/// </summary>
+		public List<SystemItem> FindByApplicationTag(string appID)
+		{
+			List<SystemItem> found = new List<SystemItem>();
+			if (!String.IsNullOrEmpty(appID))
+			{
+				CollectByApplicationTag(appID, found);
+			}
+			return found;
+		}
+
+		private void CollectByApplicationTag(string appID, List<SystemItem> found)
+		{
+			// items that cannot hold others have no child list
+			if (m_children == null)
+			{
+				return;
+			}
+
+			foreach (SystemItem child in m_children)
+			{
+				if (child.m_applicationTag == appID)
+				{
+					found.Add(child);
+				}
+				// Keep descending either way; applications can add items below each other's.
+				child.CollectByApplicationTag(appID, found);
+			}
+		}
 		
 		public string LargeImagePath { get { return m_largeImagePath; } }		
 
@@ -245,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// The base reads id, name and image paths first. Without an "itemdata" node the location
+		/// The base reads id, name, image paths and the creation details (application tag and
+		/// config data file name) first. Without an "itemdata" node the location
 		/// fields, flags and project information keep their current values.
 		/// </summary>
 		internal override void FromXml(XmlNode node)
